The footer of the navigation panel cuts off long user and unit texts. A text too wide for one line gets room for two lines and no more, so a long unit name that wraps onto a third line loses its end, and nothing on screen shows that text is missing. Each text should be shown completely however many lines it wraps to, with the footer tall enough to hold both and the unit text still directly below the user text. Footers whose texts need only one or two lines should look exactly as they do today.

The footer code sets two labels, lbluser and lbldw, to a fixed caption followed by text from FrameHelper, and then decides how tall each label and the footer panel should be. The only question it asks is whether the one-line width of a text, PreferredWidth, is greater than the label's own width. The answer is yes or no, so every text ends up in one of two classes: 17 pixels high if it fits, 34 if it does not.

That is the cause of the problem. "Does not fit on one line" is treated as if it meant "fits on two". For a label 135 wide, a text 200 pixels wide normally wraps to two lines and 34 pixels is right. A text 400 pixels wide needs at least three lines, because two full lines hold only 270, yet it gets the same 34 pixels. Whatever falls below that height is not drawn, and the user sees a text that seems to end early.

The limit can bite even below 270 pixels. Wrapping does not always fill a line to its last pixel, since a word that does not fit moves down whole and leaves a gap behind it. A text whose width is a little under twice the label's can therefore still need a third line. So dividing the one-line width by the label width would not be a reliable cure; it would count too few lines in just those cases near the boundary.

The better source is the label itself. Label.GetPreferredSize takes a proposed size and returns what the control needs inside it, and a proposed height of 0 means there is no limit on height. Asking with the label's current width gives the height of the wrapped text with the label's own font, padding and wrapping rules. I prefer that to a separate text measurement, because I would then have to choose matching format flags by hand and keep them in step with how the label paints.

I do not want to use the measured height blindly, though. Today a text that fits is given exactly 17 and a wrapped one exactly 34, and those figures shape the footer people already see. With a font whose line is shorter than 17 pixels, two measured lines would come out below 34 and the layout would shift for no gain. So the new GetLabelHeight returns 17 when the text fits, and otherwise the larger of 34 and the measured height. It only ever gives more room than before.

The width test keeps its present boundary. The current branches wrap only when PreferredWidth is strictly greater than the width, so a text exactly as wide as its label counts as fitting. The helper returns the one-line height when PreferredWidth is less than or equal to the width, which is the same split. That matters because the nested branches still use the strict comparison to choose the footer height, and the two must agree on which labels wrap.

The footer has to grow as well, or a taller label would simply run off the bottom of the panel. The present heights are 60 when both texts fit, 74 when one wraps and 90 when both do. The space left under the unit label is not the same in all three: it ends at 42, 59 and 76, which leaves 18, 15 and 14 pixels. A single formula of label heights plus a fixed margin would move at least one of those cases, so I keep the three figures and add only what a label needs beyond two lines.

That excess is the sum of each label's height over 34, with nothing subtracted for a label that is shorter. It is zero whenever both labels have one or two lines, provided two lines measure no more than 34. In that range the panel gets 60, 74 or 90 as now. The branch where both texts fit needs no excess at all, so its 60 can stay a plain number.

Take a user text that wraps to three lines of 17 pixels, so that the label measures 51, next to a unit text that fits. Today lbluser is 34 high, lbldw starts at 42 and ends at 59, and the footer is 74, with the third line of the user text lost. With the measured height, lbluser is 51 high, lbldw starts at 8 plus 51, which is 59, and ends at 76. The excess is 17, so the footer becomes 91 and the same 15 pixels remain below the unit label.

Now take a user text of two lines, measured at 34, and a unit text of three, measured at 51. Today both labels are 34 high and the footer is 90, so the unit text loses its last line. Afterwards lbluser is still 34 high at y 6 and lbldw still starts at 42, but it is 51 high and ends at 93. The footer is 90 plus 17, which is 107, and the 14 pixels underneath are kept. If the unit text wraps to only two lines, the excess is 0 and every number is what it is today.

All four branches repeat the same label placement with different constants: the user label at y 6, the unit label at 8 plus the user label's height. Once the heights are known beforehand, that placement no longer depends on the branch, so I move it below the branches and write it once. The branches then do one thing, choosing the footer height. Leaving four copies would mean putting the measured heights into each of them, and one forgotten copy would bring the clipping back for a single combination.

I keep the order in which things are sized: the panel first, then the labels. If either label is anchored to something other than the top left, resizing the panel after placing the labels could move them again. The horizontal positions and label widths are still read from the labels, and the footer width stays 180, which matches the width the client gives the panel when it docks it on the left. The path that hides the footer when IsShowUserMes is false returns before any measuring and is not affected.

A taller footer takes its space from somewhere, presumably the menu area above it. For one or two extra lines that seems a fair price for a readable text, and I set no upper limit, since any limit would bring back silent clipping at another length. It still has to be checked that the menu area adjusts to the footer's height, which is probably so because the footer already varies between 60 and 90. The comments that describe the label and footer heights need to follow the new rule, and the file's opening description should say that the footer grows.

A test should pin down both sides. Short texts for both labels should still give a 60-high footer with the unit label at y 25, and one wrapped text of two lines should give 74, assuming a font whose two lines stay within 34. For a text long enough for at least three lines, the test should compare the label's height with what GetPreferredSize reports at that width, and check that the bottom of the unit label lies inside the footer. Comparing with a measured value rather than a fixed pixel count keeps the test valid on machines with other fonts. It should cover a long user text, a long unit text and both together, because each combination goes through a different branch.

@@ -4,7 +4,8 @@
  * after its IndexKey, and that name links a click to the selection. A menu click reaches
  * Menu_OnNavBtnClick, which highlights that menu through NavBtnClick and then raises
  * NavigationClickEvent with the key. Hosts can call NavBtnClick directly to move the highlight
- * without raising the event.
+ * without raising the event. The footer grows with the user and unit texts, so that texts which
+ * wrap onto several lines are shown completely.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,26 @@
             }
         }
 
+        // Heights in pixels of a footer label with one line of text and with two.
+        private const int OneLineHeight = 17;
+        private const int TwoLineHeight = 34;
+
+        /// <summary>
+        /// Returns the height a footer label needs to show its whole text at its current width.
+        /// </summary>
+        private static int GetLabelHeight(System.Windows.Forms.Label label)
+        {
+            if (label.PreferredWidth <= label.Size.Width)
+            {
+                return OneLineHeight;
+            }
+
+            // A proposed height of 0 means no limit, so the label reports the height of all its
+            // wrapped lines. The result never drops below two lines, even with a small font.
+            System.Drawing.Size proposedSize = new System.Drawing.Size(label.Size.Width, 0);
+            return Math.Max(TwoLineHeight, label.GetPreferredSize(proposedSize).Height);
+        }
+
         private void SetUserAndDept()
         {
             // When user info is hidden, the whole footer is hidden and the labels keep their
@@ -110,56 +131,51 @@
             lbluser.Text = "用户：" + FrameHelper.UserMsg;
             lbldw.Text = "单位：" + FrameHelper.DwMsg;
 
-            // Each label is 135 wide and 17 high. A label whose one-line text is wider grows to 34
-            // high, which gives room for a second line. The footer height follows: 60 when both
-            // fit, 74 when one overflows and 90 when both do.
+            // Each label is 135 wide. A label whose text fits on one line is 17 high. A label whose
+            // one-line text is wider takes the height of its wrapped text, and at least 34.
+            int userHeight = GetLabelHeight(lbluser);
+            int dwHeight = GetLabelHeight(lbldw);
+
+            // The footer height follows: 60 when both fit, 74 when one overflows and 90 when both
+            // do. Those heights allow two lines for a label that overflows, so the height a label
+            // needs beyond two lines is added to them.
+            int extraHeight = Math.Max(0, userHeight - TwoLineHeight)
+                + Math.Max(0, dwHeight - TwoLineHeight);
+
             if (lbluser.PreferredWidth > lbluser.Size.Width)//如果显示不下
             {
                 if (lbldw.PreferredWidth > lbldw.Size.Width)
                 {
-                    pnlBottom.Size = new System.Drawing.Size(180, 90);
-                    lbluser.Size = new System.Drawing.Size(lbluser.Size.Width, 34);
-                    lbluser.Location = new System.Drawing.Point(lbluser.Location.X, 6);
-
-                    lbldw.Size = new System.Drawing.Size(lbldw.Size.Width, 34);
-                    lbldw.Location = new System.Drawing.Point(lbldw.Location.X, 8 + lbluser.Size.Height);
+                    pnlBottom.Size = new System.Drawing.Size(180, 90 + extraHeight);
                 }
                 else
                 {
-                    pnlBottom.Size = new System.Drawing.Size(180, 74);
-                    lbluser.Size = new System.Drawing.Size(lbluser.Size.Width, 34);
-                    lbluser.Location = new System.Drawing.Point(lbluser.Location.X, 6);
-
-                    lbldw.Size = new System.Drawing.Size(lbldw.Size.Width, 17);
-                    // The unit label starts at 8 plus the user label's height, 2 pixels below the
-                    // user label at y 6. Here that is y 42, ending at 59 inside the 74-high
-                    // footer.
-                    lbldw.Location = new System.Drawing.Point(lbldw.Location.X, 8 + lbluser.Size.Height);
+                    // With a two-line user label, the unit label sits at y 42 and ends at 59,
+                    // inside a 74-high footer.
+                    pnlBottom.Size = new System.Drawing.Size(180, 74 + extraHeight);
                 }
             }
             else
             {
                 if (lbldw.PreferredWidth > lbldw.Size.Width)
                 {
-                    pnlBottom.Size = new System.Drawing.Size(180, 74);
-                    lbluser.Size = new System.Drawing.Size(lbluser.Size.Width, 17);
-                    lbluser.Location = new System.Drawing.Point(lbluser.Location.X, 6);
-
-                    lbldw.Size = new System.Drawing.Size(lbldw.Size.Width, 34);
-                    lbldw.Location = new System.Drawing.Point(lbldw.Location.X, 8 + lbluser.Size.Height);
+                    pnlBottom.Size = new System.Drawing.Size(180, 74 + extraHeight);
                 }
                 else
                 {
                     // When both labels fit, the unit label sits at y 25 and ends at 42, inside a
                     // 60-high footer.
                     pnlBottom.Size = new System.Drawing.Size(180, 60);
-                    lbluser.Size = new System.Drawing.Size(lbluser.Size.Width, 17);
-                    lbluser.Location = new System.Drawing.Point(lbluser.Location.X, 6);
-
-                    lbldw.Size = new System.Drawing.Size(lbldw.Size.Width, 17);
-                    lbldw.Location = new System.Drawing.Point(lbldw.Location.X, 8 + lbluser.Size.Height);
                 }
             }
+
+            // The labels are placed after the footer has its final height. The unit label starts at
+            // 8 plus the user label's height, 2 pixels below the user label at y 6.
+            lbluser.Size = new System.Drawing.Size(lbluser.Size.Width, userHeight);
+            lbluser.Location = new System.Drawing.Point(lbluser.Location.X, 6);
+
+            lbldw.Size = new System.Drawing.Size(lbldw.Size.Width, dwHeight);
+            lbldw.Location = new System.Drawing.Point(lbldw.Location.X, 8 + userHeight);
         }
     }
 }
